The per-frame glide of the sand background frame repeats the same step-toward-target logic four times: once for each direction on the y axis and once for each on the x axis. Each copy does the same snapping and rebuilds the position vector in slightly different formatting. Any tweak to how a frame approaches its cell, such as the snap rule, has to be made in four places that can drift apart. The stepping should be expressed once and shared by both axes. Movement, snapping and arrival must stay exactly as they are today.

While a frame is moving, Update works out the target as the engine's cube position minus half a tile on each axis. If the local position already equals that target on x and y, it stops and reapplies the stored type. Otherwise it runs two nearly identical blocks. The y block checks that y differs from the target. It then branches on whether y is above or below the target. In each branch it either snaps to the target when less than MoveSpeed remains or moves one MoveSpeed in the right direction. The x block does the same for x. That makes four copies of one rule, each writing a fresh Vector3 with z forced to 0.

The duplication is the weakness. The rule "advance by at most one step and never overshoot" is one idea, but it is spelled out per axis and per direction. The copies already differ in spacing and brace style, so they are easy to misread. A future change to the snap condition, such as switching from < to <=, would have to be made four times. Missing one would make frames behave differently depending on direction, which is hard to spot in play.

I plan to pull the rule into a small private static method, StepToward. It takes the current value, the target and the step, and returns the new value for one axis. If current is above target, it returns target when the gap is below the step and current minus step otherwise. If current is below target, it mirrors that. If they are equal, it returns current unchanged. The else branch of Update then reads MoveSpeed once into a local. It assigns a single new Vector3 built from StepToward on x, StepToward on y, and 0 for z.

I need to be sure this gives the same position as the two sequential blocks. The y block only ever changes y and sets z to 0. The x block only changes x, reads the already-updated y, and also sets z to 0. The axes do not depend on each other, so the final result is (new x, new y, 0) whether the writes happen in order or at once. There is one case where the old code writes nothing: when both axes already match. That case never reaches the else branch, because the equality check catches it first. So whenever the new single assignment runs, the old code would also have written z as 0. An axis that already matched keeps its value, because StepToward returns current in that case.

Reading MoveSpeed once instead of up to four times per frame changes nothing. It is MOVE_SPEED times Time.deltaTime, and deltaTime is fixed for the duration of a frame. The comparisons keep their exact form: strict greater-than to pick the direction and strict less-than against the step to decide on snapping. A gap exactly equal to one step therefore still moves by a full step, landing on the target as before. I also checked the odd NaN case. The old code falls through to the "below" branch and yields NaN plus step, and the new method returns the NaN current. Both are NaN, so nothing observable differs.

I considered keeping two blocks and only merging the two directions inside each. That still leaves two copies of the snap rule, and two places to write the vector. I also considered a Vector3.MoveTowards style move along the straight line to the target. That would change the path, because today each axis advances a full step independently, so diagonal moves cover more ground per frame than a normalised move would. That is a behaviour change the task does not ask for, so the per-axis helper is the faithful choice.

A few comments need fixing. The comment about the y and x axes moving in the same frame now sits above one assignment, so I reword it to describe both axes stepping at once with z reset to 0. The note that the frame snaps instead of overshooting moves into the helper's summary, since that is where the rule now lives. The comment on the exact-equality check says each axis snaps onto the target once within one step. That is still true, but I point it at StepToward so a reader can find where the guarantee comes from.

Here is an example. Say a frame sits at (100, 50), the computed target is (160, 80) and deltaTime is 0.02, so the step is 3.2. The old code moves y up to 53.2, then x up to 103.2, giving (103.2, 53.2, 0). The new code gives StepToward(100, 160, 3.2) = 103.2 and StepToward(50, 80, 3.2) = 53.2, the same vector.

A second example shows the snap. The frame is at (158, 80) with the same target and step. The old code skips the y block because y already matches. It sees x is 2 below target, which is less than 3.2, and snaps x to 160, giving (160, 80, 0). The new code returns 160 for x and 80 unchanged for y, the same vector. The next Update hits the equality check and calls SetType with the stored type.

Callers are unaffected. SetCordinate, StartMove, SetType, GetCOX and GetCOY keep their signatures and behaviour. The new method is private, and MoveSpeed and MOVE_SPEED stay public as they are. A test should pin down StepToward on its own: values above and below the target with gaps larger than, smaller than and exactly equal to the step, plus an equal input returning itself. A second check should confirm that a moving frame ends exactly on the target and then calls SetType.

@@ -46,8 +46,8 @@
 			                        targetPos.y - GameEngine.GetInstance ().tileHeight / 2,
 			                        targetPos.z);
 
-			// Exact equality is reliable here because each axis snaps onto the target once it is
-			// within one step.
+			// Exact equality is reliable here because StepToward returns the target value itself
+			// once an axis is within one step.
 			if (transform.localPosition.x == targetPos.x && transform.localPosition.y == targetPos.y) {
 				_moving = false;
 
@@ -55,68 +55,12 @@
 
 			} else {
 
-				// The y and x axes are each moved in the same frame, so a diagonal move advances
-				// both at once; z is always reset to 0.
-				if(transform.localPosition.y != targetPos.y){
-
-					if(transform.localPosition.y > targetPos.y){
-
-						// When less than one step remains, the frame snaps to the target instead
-						// of overshooting it.
-						if(transform.localPosition.y - targetPos.y < MoveSpeed){
-							transform.localPosition = new Vector3(transform.localPosition.x,
-							                                      targetPos.y, 0);
-						}else{
-							
-							transform.localPosition = new Vector3(transform.localPosition.x,
-							                                      transform.localPosition.y - MoveSpeed, 0);
-						}
-
-					}else{
-
-						if(targetPos.y - transform.localPosition.y < MoveSpeed){
-							transform.localPosition = new Vector3(transform.localPosition.x,
-							                                      targetPos.y, 0);
-						}else{
-							transform.localPosition = new Vector3(transform.localPosition.x, 
-							                                      transform.localPosition.y + MoveSpeed, 0);
-						}
-
-					}
-
-
-				}
-
-
-				if (transform.localPosition.x != targetPos.x) {
-					
-
-					if (transform.localPosition.x > targetPos.x) {
-						
-						if (transform.localPosition.x - targetPos.x < MoveSpeed) {
-							
-							transform.localPosition = new Vector3 (targetPos.x, 
-							                                       transform.localPosition.y, 0);
-
-						} else {
-							
-							transform.localPosition = new Vector3 (transform.localPosition.x - MoveSpeed, 
-							                                       transform.localPosition.y, 0);
-						}
-					} else {
-						
-						if (targetPos.x - transform.localPosition.x < MoveSpeed) {
-							
-							transform.localPosition = new Vector3 (targetPos.x, 
-							                                       transform.localPosition.y, 0);
-						} else {
-							
-							transform.localPosition = new Vector3 (transform.localPosition.x + MoveSpeed, 
-							                                       transform.localPosition.y, 0);
-						}
-						
-					}
-				}
+				// Both axes step in the same frame, so a diagonal move advances x and y at once;
+				// z is always reset to 0.
+				float step = MoveSpeed;
+				transform.localPosition = new Vector3(StepToward(transform.localPosition.x, targetPos.x, step),
+				                                      StepToward(transform.localPosition.y, targetPos.y, step),
+				                                      0);
 
 			}
 
@@ -150,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Moves one axis value toward its target by at most one step. When less than one step
+	/// remains, the value snaps to the target instead of overshooting it; a value already on
+	/// the target is returned unchanged.
+	/// </summary>
+	private static float StepToward(float current, float target, float step){
+		if (current > target) {
+			return (current - target < step) ? target : current - step;
+		}
+		if (current < target) {
+			return (target - current < step) ? target : current + step;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// The type is stored so that arrival can reapply it. Types other than 664 and 665 are only
 	/// stored.
 	/// </summary>
